Choosing a template scene for a prim and pointing that scene's entities at the prim's resources are two separate decision chains that must test the same flags in the same order. Only comments hold them together. If someone adds a template or reorders a case in one chain and misses the other, packing looks up entities the chosen scene may not contain. We want each template and the entity properties it needs stated together in one place, so they cannot drift apart. Packed output must stay exactly the same for every existing kind of prim.

The packer makes one decision twice. CreateTemplateResource goes through the flags and returns a template ID. SetProperty_DerivedResource then goes through the same flags again to work out which named entities to fill in. Nothing carries the first answer over to the second. They agree only because both chains test linked, shatter, kinematic, rigid body and static collision in the same order.

The code admits this itself. The comment on SetProperty_DerivedResource says entity names must exist in the template picked by the other method and that the branch order matches it. The header comment repeats the promise. A rule that lives in two comments and two hand-kept if chains is easily broken by someone who reads only one of them.

The failure would be unpleasant. Suppose the static collision test is moved ahead of the linked test in template choice only, and a linked prim has both flags. The static geometry scene is loaded, but the property code still asks for LinkedEntity01. That entity probably does not exist there, so the lookup either throws or hands back nothing, and the error appears well away from the line that caused it.

The second method is also far longer than what it does. It declares six entity variables at the top, one per case, though any given prim uses at most two of them. Stripped down, every case is a short list of facts: this entity, this property, this derived resource type. The static and rigid geometry branches even set identical values on GeomEntity01 and differ only in which scene was loaded.

So I want the decision made once, with a result that carries both halves. A small ResourceBinding struct holds an entity name, a property name and a resource type. A PrimTemplate holds the template's ResourceID and an array of bindings. SelectTemplate replaces CreateTemplateResource and returns a PrimTemplate, and the property step just walks that template's bindings.

I considered an enum of template kinds with a switch in each method. That would take the ordering problem away, since the priority would be settled once, but each template would still be described in two places, and a new kind would need a case in both switches. Keeping the path and the entity names side by side lets a reader check one return statement against the scene file.

A static dictionary keyed by template path was another option. It would separate the bindings from the branch that picks them, and a typo in a key would only show at run time. Building the PrimTemplate inside the branch keeps the flow the method already has, and allocating a few small objects per packed prim is negligible beside deserializing a scene.

The priority order has to stay as it is. Linked prims try shatter, then kinematic, then rigid body, then fall back to no collision. Other prims try static collision, then rigid body, then no collision. I am leaving those tests where they stand, so the summary above the method remains correct and only what each branch returns is different.

Take a linked prim with the shatter flag set. Today the first method returns LinkedTemplateShatter.template, and the second sets m_ResourceID on LinkedEntity01 to the derived linkedprim resource, then m_ShatterResourceID on ShatterSystem01 to the derived coll resource. With the new code one branch returns that same template with exactly those two bindings, and the loop applies them in that order.

Now take an unlinked prim with both the static and rigid flags set. Today static wins in both chains: GeometryTemplateStaticColl.template is loaded, and GeomEntity01 gets prim in m_ResourceID and coll in m_CollisionResourceID. In SelectTemplate the static test still comes first and returns that path with the geomResource and geomCollision bindings, so the outcome is identical. With neither flag set, the last return carries geomResource alone, as the final lines of the old method do.

The linked cases have one shared fact worth keeping visible: every linked template gets the linkedprim resource on LinkedEntity01, whatever else it needs. I build that binding once at the top of the linked branch and pass it first to all four templates. The linked rigid body case adds a second binding on the same LinkedEntity01 entity, which matches what happens now.

There is one small difference inside the loop. Where two properties belong to the same entity, FindEntityByName runs twice instead of once. Nothing renames entities between the two calls, so it should return the same entity both times, and I prefer that to grouping bindings by entity for the sake of one lookup. I am also not adding a special error for a missing entity; that would be a separate behaviour decision.

The property method can also lose its ref parameters. It never assigns scene or source, only calls methods on them, so passing them by value gives the same effect. Both helpers are private, so changing their signatures touches only the two calls in the scene creation code. There templateResourceID is still set before the template is added to the dynamic dependencies, now from the template's own ID. The header comment, the summary on the flags and the summary on the property method all describe the old arrangement, so they need rewording too.

A test should pin down all seven outcomes: for each, the template ID and the exact set of entity, property and resource type values in the resulting scene. The cases with overlapping flags matter most, namely static collision on a linked prim, and static together with rigid body on an unlinked one, because they fix the priority. It would also be worth checking that every entity name in a binding really exists in its template scene, which is easy to do now that the two sit together.

@@ -4,8 +4,8 @@
  * template scenes from them. It deserializes that scene and points named entities in it at
  * resources derived from the prim. PackResource then marks the scene's first root entity with a
  * blueprint override, writes the scene as XML to the target and registers every resource it
- * touched as a dynamic dependency. Template choice and property setting branch in the same order,
- * so each entity name looked up exists in the chosen template.
+ * touched as a dynamic dependency. Each template is described in one place together with the entity
+ * properties to set in it, so choosing a template also settles which entities are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,7 @@
 	public class PrimTypeSourceTemplatePacker : IResourcePacker
 	{
 		/// <summary>
-		/// Flags are worked out once from the raw header words and then drive both template choice
-		/// and property setting.
+		/// Flags are worked out once from the raw header words and then drive the template choice.
 		/// </summary>
 		struct PackTemplateFlags
 		{
@@ -52,6 +51,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names one property of one entity in a template scene, and the type of the resource
+		/// derived from the prim that the property is pointed at.
+		/// </summary>
+		struct ResourceBinding
+		{
+			public readonly string m_sEntityName;
+			public readonly string m_sPropertyName;
+			public readonly string m_sResourceType;
+
+			public ResourceBinding(string sEntityName, string sPropertyName, string sResourceType)
+			{
+				m_sEntityName = sEntityName;
+				m_sPropertyName = sPropertyName;
+				m_sResourceType = sResourceType;
+			}
+		}
+
+		/// <summary>
+		/// A template scene together with all the properties that have to be set in it.
+		/// </summary>
+		class PrimTemplate
+		{
+			public readonly ResourceID m_TemplateID;
+			public readonly ResourceBinding[] m_aBindings;
+
+			public PrimTemplate(string sTemplatePath, params ResourceBinding[] aBindings)
+			{
+				m_TemplateID = new ResourceID(sTemplatePath);
+				m_aBindings = aBindings;
+			}
+		}
+
 		/// <summary>
 		/// Reverses byte order: 0x11223344 becomes 0x11 | 0x2200 | 0x330000 | 0x44000000 =
 		/// 0x44332211.
@@ -138,7 +170,8 @@
 
 			PackTemplateFlags validFlags = new PackTemplateFlags(nObjectFlags, nCollisionFlags, bLinked);
 
-			templateResourceID = CreateTemplateResource(validFlags);
+			PrimTemplate template = SelectTemplate(validFlags);
+			templateResourceID = template.m_TemplateID;
 
 			EntitySceneData scene = null;
 			try
@@ -160,7 +193,7 @@
 				throw new System.Runtime.Serialization.SerializationException(string.Format("Invalid scene: {0}", templateResourceID), exception);
 			}
 
-			SetProperty_DerivedResource(ref scene, ref source, validFlags);
+			SetProperty_DerivedResource(scene, source, template);
 
 			return scene;
         }
@@ -171,111 +204,61 @@
 		/// ignore the shatter and kinematic flags. When both static and rigid flags are set, static
 		/// wins.
 		/// </summary>
-		private static ResourceID CreateTemplateResource(PackTemplateFlags validFlags)
-		{
-            ResourceID templateResourceID = null;
+		private static PrimTemplate SelectTemplate(PackTemplateFlags validFlags)
+		{
             if (validFlags.m_bLinked)
             {
+				// Every linked template gets the linkedprim resource, whatever else it needs.
+				ResourceBinding linkedResource = new ResourceBinding("LinkedEntity01", "m_ResourceID", "linkedprim");
+
 				if( validFlags.m_bShatter )
 				{
-                	templateResourceID = new ResourceID("assembly:/Templates/LinkedTemplateShatter.template");
-					return templateResourceID;
+					return new PrimTemplate("assembly:/Templates/LinkedTemplateShatter.template", linkedResource,
+						new ResourceBinding("ShatterSystem01", "m_ShatterResourceID", "coll"));
 				}
 				if( validFlags.m_bKinematicLinkedValid )
 				{
-					templateResourceID = new ResourceID("assembly:/Templates/LinkedTemplateKinematic.template");
-					return templateResourceID;
+					return new PrimTemplate("assembly:/Templates/LinkedTemplateKinematic.template", linkedResource,
+						new ResourceBinding("KinematicLinkedPhysicsEntity01", "m_pCollisionResource", "coll"));
 				}
 				if( validFlags.m_bRigidBody )
 				{
-					templateResourceID = new ResourceID("assembly:/Templates/LinkedTemplateDynamic.template");
-					return templateResourceID;
-				}
-
-                templateResourceID = new ResourceID("assembly:/Templates/LinkedTemplateNoColl.template");
-				return templateResourceID;
+					// The collision resource goes on the same LinkedEntity01 entity.
+					return new PrimTemplate("assembly:/Templates/LinkedTemplateDynamic.template", linkedResource,
+						new ResourceBinding("LinkedEntity01", "m_CollisionResourceID", "coll"));
+				}
+
+				return new PrimTemplate("assembly:/Templates/LinkedTemplateNoColl.template", linkedResource);
             }
-    
+
+			// The static and rigid body templates get the same two resources; only the scene differs.
+			ResourceBinding geomResource = new ResourceBinding("GeomEntity01", "m_ResourceID", "prim");
+			ResourceBinding geomCollision = new ResourceBinding("GeomEntity01", "m_CollisionResourceID", "coll");
+
             if (validFlags.m_bStaticCollision)
             {
-                templateResourceID = new ResourceID("assembly:/Templates/GeometryTemplateStaticColl.template");
-				return templateResourceID;
+				return new PrimTemplate("assembly:/Templates/GeometryTemplateStaticColl.template", geomResource, geomCollision);
             }
 
             if (validFlags.m_bRigidBody)
             {
-				templateResourceID = new ResourceID("assembly:/Templates/GeometryTemplateRigidBody.template");
-				return templateResourceID;
+				return new PrimTemplate("assembly:/Templates/GeometryTemplateRigidBody.template", geomResource, geomCollision);
             }
 
-            templateResourceID = new ResourceID("assembly:/Templates/GeometryTemplateNoColl.template");
-			return templateResourceID;
-		}
-
-		/// <summary>
-		/// Entity names must exist in the template picked by CreateTemplateResource; the branch
-		/// order here matches that method.
-		/// </summary>
-		private static void SetProperty_DerivedResource(ref EntitySceneData scene, ref ResourceID source, PackTemplateFlags validFlags)
-		{
-			EntityData entityLinked;
-			EntityData entityShatter;
-			EntityData entityKinematicLinkedValid;
-			EntityData entityGeomStaticColl;
-			EntityData entityGeomRigidBody;
-			EntityData entityGeom;
-
-            if (validFlags.m_bLinked)
-            {
-                entityLinked = scene.FindEntityByName("LinkedEntity01");
-                {
-                    // Every linked template gets the linkedprim resource, whatever else is set
-                    // below.
-                    entityLinked.SetPropertyValue("m_ResourceID", source.CreateDerivedResourceID("linkedprim"));
-                }
-
-				if( validFlags.m_bShatter )
-				{
-                	entityShatter = scene.FindEntityByName("ShatterSystem01");
-                	entityShatter.SetPropertyValue("m_ShatterResourceID", source.CreateDerivedResourceID("coll"));
-                	return;
-				}
-
-				if( validFlags.m_bKinematicLinkedValid )
-				{
-                	entityKinematicLinkedValid = scene.FindEntityByName("KinematicLinkedPhysicsEntity01");
-                	entityKinematicLinkedValid.SetPropertyValue("m_pCollisionResource", source.CreateDerivedResourceID("coll"));
-                	return;
-				}
-
-                if( validFlags.m_bRigidBody )
-                {
-                    // The linked rigid-body case puts the collision resource on the same
-                    // LinkedEntity01 entity.
-                    entityLinked.SetPropertyValue("m_CollisionResourceID", source.CreateDerivedResourceID("coll"));
-                }
-                return;
-            }
-    
-            if (validFlags.m_bStaticCollision)
-            {
-                entityGeomStaticColl = scene.FindEntityByName("GeomEntity01");
-                entityGeomStaticColl.SetPropertyValue("m_ResourceID", source.CreateDerivedResourceID("prim"));
-                entityGeomStaticColl.SetPropertyValue("m_CollisionResourceID", source.CreateDerivedResourceID("coll"));
-                return;
-            }
-
-            // Sets the same two properties as the static branch; only the chosen template differs.
-            if (validFlags.m_bRigidBody)
-            {
-                entityGeomRigidBody = scene.FindEntityByName("GeomEntity01");
-                entityGeomRigidBody.SetPropertyValue("m_ResourceID", source.CreateDerivedResourceID("prim"));
-                entityGeomRigidBody.SetPropertyValue("m_CollisionResourceID", source.CreateDerivedResourceID("coll"));
-                return;
-            }
-
-            entityGeom = scene.FindEntityByName("GeomEntity01");
-            entityGeom.SetPropertyValue("m_ResourceID", source.CreateDerivedResourceID("prim"));
+			return new PrimTemplate("assembly:/Templates/GeometryTemplateNoColl.template", geomResource);
+		}
+
+		/// <summary>
+		/// Points each property listed with the template at its resource derived from the prim, in
+		/// the order listed. The entity names must exist in the scene they are listed with.
+		/// </summary>
+		private static void SetProperty_DerivedResource(EntitySceneData scene, ResourceID source, PrimTemplate template)
+		{
+			foreach (ResourceBinding binding in template.m_aBindings)
+			{
+				EntityData entity = scene.FindEntityByName(binding.m_sEntityName);
+				entity.SetPropertyValue(binding.m_sPropertyName, source.CreateDerivedResourceID(binding.m_sResourceType));
+			}
 		}
 
 		/// <summary>
